A date saved with SetINIDate or TrySetINIDate cannot be relied on to read back through GetINIDate. The setters write a specific layout: a culture-dependent abbreviated month name, dashes, then 24-hour time. The getter only applies the INI library's general date parsing. A stamp that fails that parsing silently becomes the default date. Dates this class writes should read back to the same value. Dates stored in other layouts should keep reading as they do now.

GetINIDate takes the key from GetKey and hands it to TryParseValue. If that reports failure, it returns defaultValue, which with the default argument is DateTime's default. The setters format the value with "MMM-dd-yyyy HH:mm:ss" before calling SetINIString. The getter never uses that format. So whether a stored stamp reads back depends on the library's general parser accepting text like "Mar-05-2024 14:07:09". That parser is probably built on loose, culture-based parsing. A month abbreviation joined to the day and year by dashes is not a layout such parsing is guaranteed to accept. It is less likely still under a culture whose abbreviated month names carry dots or accents. When parsing fails, the caller gets the default with no sign that anything went wrong. One place this matters is the "statistics update" stamp, which is written through TrySetINIDate.

The read side needs to know the write layout. So I give that layout a name and add a private helper that tries DateTime.TryParseExact with it. The helper tries the current culture first, because the setters format with the current culture. It then tries the invariant culture, which covers a file written while an English culture was active. GetINIDate calls the helper first and falls back to the existing TryParseValue path only if the helper fails. I am deliberately not changing the setters to write in an invariant or round-trip format. That would change text that existing INI files already hold and that other readers may rely on. The fix stays entirely on the read side.

The fallback is needed. The program also stores dates in the "updates" section through TrySetINIString with File.GetLastWriteTime(...).ToString(), and reads them back with GetINIDate. That text is in the general culture layout, not the dashed one. It has to keep going through TryParseValue exactly as it does now. A missing key, section or file still produces the blank key with an empty Value. Both exact attempts reject empty text, TryParseValue fails as before, and defaultValue comes back unchanged. The helper trims the value and treats a null Value as empty, which matches the trimming SetINIString already does.

Take 5 March 2024 14:07:09 under an English culture. SetINIDate writes "Mar-05-2024 14:07:09". Today GetINIDate returns that instant only if the library's general parser happens to accept the string; otherwise it returns the default. With the change, the exact parse succeeds and the getter returns 2024-03-05 14:07:09. A key holding "3/5/2024 2:07:09 PM" fails both exact attempts and is parsed by TryParseValue as it is today.

A test should write a date with SetINIDate and read it with GetINIDate, under both the invariant culture and a non-English culture, and check that the same DateTime comes back to the second. It should also check that a missing key still returns the supplied default, and that a value in DateTime.ToString's layout still parses through the fallback.

@@ -47,6 +47,24 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Text layout that SetINIDate and TrySetINIDate use when storing a date.
+		/// </summary>
+		private const string StoredDateFormat = "MMM-dd-yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Reads a value back in the layout the date setters write. The current culture is tried
+		/// first because the month name is written with it; the invariant culture covers files
+		/// written while an English culture was active.
+		/// </summary>
+		private static bool TryParseStoredDate(IniKey key, out DateTime result)
+		{
+			var text = key.Value == null ? "" : key.Value.Trim();
+			if (DateTime.TryParseExact(text, StoredDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result))
+				return true;
+			return DateTime.TryParseExact(text, StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+		}
+
 		public static string GetINIString(
 			string FileName
 			,string SectionName
@@ -81,9 +99,14 @@
 			)
 		{
 			DateTime keyResult;
+			var key = GetKey(FileName, SectionName, sKeyName);
+			// Dates written by SetINIDate are read in that exact layout first; anything else, such
+			// as text from DateTime.ToString, still goes through the general parser.
+			if (TryParseStoredDate(key, out keyResult))
+				return keyResult;
 			// With the default argument, a missing or unparsable date comes back as DateTime's
 			// default, the earliest representable value.
-			if (!GetKey(FileName, SectionName, sKeyName).TryParseValue(out keyResult)) 
+			if (!key.TryParseValue(out keyResult)) 
 				return defaultValue ;
 			return keyResult;
 		}
